The photobook options pane describes each choice in several places that must agree by hand. The five page number entries are filled in one spot and translated to positions by index in another, so inserting or reordering an entry silently stores the wrong position. The three pictures-per-page choices are near-identical copies of control setup, and the click handler names every button again. Each choice should be stated once, with its text and its meaning side by side. What users see and what reaches the generator must stay exactly as today, including tab order, positions and texts.

The pane offers two sets of choices whose definitions are scattered. For page numbers, the constructor puts five localized texts into pageNumbersComboBox, and OnDocumentPageNumbersChanged switches on SelectedIndex to decide what to store. Only a comment ties the two together, saying that the order of the items must match the cases for indices 0 to 4. Nothing in the code enforces it.

That is a weak arrangement because a mistake in it is silent. Suppose someone inserts a new entry after PageNumberUpMid.Info and forgets the switch. The user who then picks PageNumberDownOut.Info is at index 4, and case 4 stores MidXMaxY instead of MinXMaxY. There is no exception, and the last entry, now at index 5, falls into the default branch and changes nothing at all. The wrong result only shows in the finished book.

The layout choices have a milder form of the same trouble. Each of the three is a radio button and a label built property by property, and then both are put into layoutGroupBox separately. The copies differ only in the style in the Tag, the two texts, the vertical position and the tab index. OnDocumentLayoutChanged then names all three buttons once more to set their Checked flags. A button left out there would keep whatever state it already had as far as this handler is concerned.

The numbers in those copies follow a strict pattern. The buttons sit at y 23, 94 and 165, a step of 71. The labels sit at 50, 121 and 192, always 27 below their button. Tab indices run 6, 8, 10 for the buttons and 7, 9, 11 for the labels. So position and tab index can be derived from how many choices have been added already, and no caller has to spell them out.

I therefore want one private method, AddLayoutChoice, that takes the group, the style, and the two texts, builds the button and its label, puts both into the group, records the button in a list, and returns it. The constructor calls it three times and still assigns fewRadioButton, normalRadioButton and manyRadioButton. Those fields are protected, so a derived class may use them, and I have no reason to take them away. The constructor's signature also stays as it is: PhotobookWizardDialog passes typeof(OptionsPane) along with the other panes, and the instances are probably created from those types.

The click handler can then walk the recorded list and compare each button with the sender. For a click on "few" the present statements leave many false, normal false and few true. The loop visits few, normal, many and gives the same three values. The order of assignment differs, but each flag still depends only on its own button and the sender, so the final state cannot.

For page numbers I considered making the combo box items small objects that carry their own position, with a ToString for display. That works, but it changes what the Items collection holds from plain texts to a private type, and it needs a special shape for the entry without a position. I also considered binding the box to a data source, which brings display and value member names into play. Both are more machinery than five fixed entries deserve.

Instead I keep the texts as items and add a parallel list of knob positions, pageNumberPositions, filled only by AddPageNumberPosition. That method adds the text to the box and the position to the list in one step, so the two stay aligned as long as everyone goes through it. The entry for no page numbers is the one exception. It is added directly, first, and has no position, which is why the handler reads the list at index minus one. I say so in a comment, because that offset is the only part a reader could trip over.

Tracing two selections shows that nothing moves. Picking the fourth entry gives SelectedIndex 3, and today case 3 stores new PageNumberStyle(PageNumberStyle.Default, MinXMaxY). With the list, index 3 reads entry 2, which was added with PageNumberDownOut.Info and is MinXMaxY, so the same style is built. Picking the first entry gives index 0 and stores null in both versions. A fresh PageNumberStyle is still constructed on each selection, so no instance becomes shared between selections.

The case of no selection needs care. SelectedIndex is -1 then, and today the default branch returns without touching PageNumber. The new handler acts only on zero and on values above zero, so -1 still does nothing and never reaches the list. Values above 4 cannot come from a box with five items, so the default branch has no other job to preserve. Item 0 is still selected right after the items are filled, before the change handler is hooked, so construction still leaves Generator.PageNumber alone.

One difference inside the group box is the order in which controls are added. Today it goes from many down to few, and I would rather read the calls in the order the user sees them. Tab order is governed by TabIndex, which keeps its values. Stacking order only matters where controls overlap, and they do not: the first button ends at 47 and its label starts at 50, the label ends at 91 and the next button starts at 94, and so on down. Since adding still happens between SuspendLayout and the point where the group gets its Size, anchoring should resolve as it does now.

Two comments on the radio button are worth carrying over into the new method. The Tag must hold a PhotobookLayoutStyle because the handler unboxes it, and taking the style as a typed parameter now makes that hard to get wrong. The handler hangs on Click because it sets the Checked flags itself and would otherwise be entered again for each change. I reword that one, as it speaks of all three flags and the number is no longer fixed in the handler. The summary at the top also describes the page number box as an index mapping, so it needs to match the new arrangement.

There is a limit I do not try to lift. The group is 238 high, and the third label ends at 233, so a fourth choice would start at 236 and run out of room. Making the group grow with its content would shift the page number box and probably the whole pane, which is a visual change nobody has asked for. A remark on the method is enough to warn whoever adds one. The new members are private, since the types they mention may not all be public and nothing outside needs them.

A test should pin the pairs rather than the structure. Select each of the five page number entries in turn and check that the generator gets null, MinXMinY, MidXMinY, MinXMaxY and MidXMaxY in that order, then set the index to -1 and check that the last value stays. For the layouts, click each button and check that only that one is checked and that Generator.Layout matches its style. Comparing Location and TabIndex of the six controls with the values above would guard the derived arithmetic.

@@ -4,12 +4,14 @@
  * whether the first page skips its number. The constructor sets Generator.Paper to the first entry
  * of Preferences.UI.Papers, so the generator agrees with the format box's first item. The three
  * layout radio buttons share one handler, which reads each button's PhotobookLayoutStyle from its
- * Tag. The normal layout is applied once, on the first OnAfterLayout. The page number box maps its
- * index onto fixed knob positions, and index 0 means no page numbers.
+ * Tag. The normal layout is applied once, on the first OnAfterLayout. Item 0 of the page number box
+ * means no page numbers, and every later item is added together with the knob position it stands
+ * for.
  */
 namespace Fenrinix.Gui.Dialogs.PhotobookWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +34,13 @@
         protected CheckBox excludeFromFirstPageCheckBox;
 
         protected ComboBox pageNumbersComboBox;
+
+        // Every layout radio button, in the order in which AddLayoutChoice created them.
+        private List<RadioButton> layoutRadioButtons = new List<RadioButton>();
+
+        // The knob positions behind the page number box. Entry 0 belongs to item 1 of the box,
+        // because item 0 means no page numbers and has no position.
+        private List<Core.Utils.KnobStyle> pageNumberPositions = new List<Core.Utils.KnobStyle>();
 
         /// <summary>
         /// Stays false until the first OnAfterLayout. Without it, every later layout pass would
@@ -43,70 +52,16 @@
         {
             this.loaded = false;
 
-            this.fewRadioButton = new RadioButton();
-            this.fewRadioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.fewRadioButton.Location = new Point(16, 23);
-            this.fewRadioButton.Size = new Size(200, 24);
-            this.fewRadioButton.TabIndex = 6;
-            this.fewRadioButton.TabStop = true;
-            // OnDocumentLayoutChanged unboxes this Tag, so every layout radio button's Tag must be
-            // a PhotobookLayoutStyle.
-            this.fewRadioButton.Tag = PhotobookLayoutStyle.Few;
-            this.fewRadioButton.Text = Localized.String["FewPicturesPerPage.Action"];
-            // The handler hangs on Click, not CheckedChanged, because it sets all three Checked
-            // flags itself. Handling CheckedChanged would re-enter it for each flag it changes.
-            this.fewRadioButton.Click += new EventHandler(OnDocumentLayoutChanged);
-
-            Label fewLabel = new Label();
-            fewLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            fewLabel.Location = new Point(35, 50);
-            fewLabel.Size = new Size(181, 41);
-            fewLabel.TabIndex = 7;
-            fewLabel.Text = Localized.String["FewPicturesPerPage.Info"];
-
-            this.normalRadioButton = new RadioButton();
-            this.normalRadioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.normalRadioButton.Location = new Point(16, 94);
-            this.normalRadioButton.Size = new Size(200, 24);
-            this.normalRadioButton.TabIndex = 8;
-            this.normalRadioButton.TabStop = true;
-            this.normalRadioButton.Tag = PhotobookLayoutStyle.Normal;
-            this.normalRadioButton.Text = Localized.String["NormalPicturesPerPage.Action"];
-            this.normalRadioButton.Click += new EventHandler(OnDocumentLayoutChanged);
-
-            Label normalLabel = new Label();
-            normalLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            normalLabel.Location = new Point(35, 121);
-            normalLabel.Size = new Size(181, 41);
-            normalLabel.TabIndex = 9;
-            normalLabel.Text = Localized.String["NormalPicturesPerPage.Info"];
-
-            this.manyRadioButton = new RadioButton();
-            this.manyRadioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.manyRadioButton.Location = new Point(16, 165);
-            this.manyRadioButton.Size = new Size(200, 24);
-            this.manyRadioButton.TabIndex = 10;
-            this.manyRadioButton.TabStop = true;
-            this.manyRadioButton.Tag = PhotobookLayoutStyle.Many;
-            this.manyRadioButton.Text = Localized.String["ManyPicturesPerPage.Action"];
-            this.manyRadioButton.Click += new EventHandler(OnDocumentLayoutChanged);
-
-            Label manyLabel = new Label();
-            manyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            manyLabel.Location = new Point(35, 192);
-            manyLabel.Size = new Size(181, 41);
-            manyLabel.TabIndex = 11;
-            manyLabel.Text = Localized.String["ManyPicturesPerPage.Info"];
-
             GroupBox layoutGroupBox = new GroupBox();
             layoutGroupBox.SuspendLayout();
             layoutGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            layoutGroupBox.Controls.Add(this.manyRadioButton);
-            layoutGroupBox.Controls.Add(manyLabel);
-            layoutGroupBox.Controls.Add(this.normalRadioButton);
-            layoutGroupBox.Controls.Add(normalLabel);
-            layoutGroupBox.Controls.Add(this.fewRadioButton);
-            layoutGroupBox.Controls.Add(fewLabel);
+            // The choices appear from top to bottom in the order of these calls.
+            this.fewRadioButton = this.AddLayoutChoice(layoutGroupBox, PhotobookLayoutStyle.Few,
+                Localized.String["FewPicturesPerPage.Action"], Localized.String["FewPicturesPerPage.Info"]);
+            this.normalRadioButton = this.AddLayoutChoice(layoutGroupBox, PhotobookLayoutStyle.Normal,
+                Localized.String["NormalPicturesPerPage.Action"], Localized.String["NormalPicturesPerPage.Info"]);
+            this.manyRadioButton = this.AddLayoutChoice(layoutGroupBox, PhotobookLayoutStyle.Many,
+                Localized.String["ManyPicturesPerPage.Action"], Localized.String["ManyPicturesPerPage.Info"]);
             layoutGroupBox.Location = new Point(15, 58);
             layoutGroupBox.Size = new Size(423, 238);
             layoutGroupBox.TabIndex = 0;
@@ -167,13 +122,12 @@
             this.pageNumbersComboBox.Location = new Point(6, 14);
             this.pageNumbersComboBox.Size = new Size(145, 21);
             this.pageNumbersComboBox.TabIndex = 1;
-            // The order of these five items must match the cases in OnDocumentPageNumbersChanged,
-            // indices 0 to 4.
+            // The item for no page numbers must come first, because it alone has no knob position.
             this.pageNumbersComboBox.Items.Add(Localized.String["PageNumberStyleFormatNone.Info"]);
-            this.pageNumbersComboBox.Items.Add(Localized.String["PageNumberUpOut.Info"]);
-            this.pageNumbersComboBox.Items.Add(Localized.String["PageNumberUpMid.Info"]);
-            this.pageNumbersComboBox.Items.Add(Localized.String["PageNumberDownOut.Info"]);
-            this.pageNumbersComboBox.Items.Add(Localized.String["PageNumberDownMid.Info"]);
+            this.AddPageNumberPosition(Localized.String["PageNumberUpOut.Info"], Core.Utils.KnobStyle.MinXMinY);
+            this.AddPageNumberPosition(Localized.String["PageNumberUpMid.Info"], Core.Utils.KnobStyle.MidXMinY);
+            this.AddPageNumberPosition(Localized.String["PageNumberDownOut.Info"], Core.Utils.KnobStyle.MinXMaxY);
+            this.AddPageNumberPosition(Localized.String["PageNumberDownMid.Info"], Core.Utils.KnobStyle.MidXMaxY);
             // Index 0 is selected before the handler is hooked, so construction leaves
             // Generator.PageNumber untouched.
             this.pageNumbersComboBox.SelectedIndex = 0;
@@ -212,6 +166,51 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds a layout radio button and its explanation to the group, below the choices added
+        /// before. The group box is only high enough for three choices.
+        /// </summary>
+        private RadioButton AddLayoutChoice(GroupBox group, PhotobookLayoutStyle style, string action, string info)
+        {
+            int index = this.layoutRadioButtons.Count;
+            int top = 23 + 71 * index;
+
+            RadioButton radioButton = new RadioButton();
+            radioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            radioButton.Location = new Point(16, top);
+            radioButton.Size = new Size(200, 24);
+            radioButton.TabIndex = 6 + 2 * index;
+            radioButton.TabStop = true;
+            // OnDocumentLayoutChanged unboxes this Tag as a PhotobookLayoutStyle.
+            radioButton.Tag = style;
+            radioButton.Text = action;
+            // The handler hangs on Click, not CheckedChanged, because it sets every Checked flag
+            // itself. Handling CheckedChanged would re-enter it for each flag it changes.
+            radioButton.Click += new EventHandler(OnDocumentLayoutChanged);
+
+            Label label = new Label();
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.Location = new Point(35, top + 27);
+            label.Size = new Size(181, 41);
+            label.TabIndex = radioButton.TabIndex + 1;
+            label.Text = info;
+
+            group.Controls.Add(radioButton);
+            group.Controls.Add(label);
+            this.layoutRadioButtons.Add(radioButton);
+
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Adds an item to the page number box together with the knob position it stores.
+        /// </summary>
+        private void AddPageNumberPosition(string text, Core.Utils.KnobStyle position)
+        {
+            this.pageNumbersComboBox.Items.Add(text);
+            this.pageNumberPositions.Add(position);
+        }
+
         public override void CleanUp()
         {
         }
@@ -261,27 +260,18 @@
         protected void OnDocumentPageNumbersChanged(object sender, EventArgs e)
         {
             // Example: index 3 stores the default page number style at MinXMaxY, and index 0
-            // removes page numbers. Any index outside 0 to 4, such as -1 when nothing is selected,
-            // returns without changing PageNumber.
-            switch (this.pageNumbersComboBox.SelectedIndex)
+            // removes page numbers. Index -1, when nothing is selected, leaves PageNumber
+            // unchanged.
+            int index = this.pageNumbersComboBox.SelectedIndex;
+
+            if (index == 0)
             {
-                default:
-                    return;
-                case 0:
-                    this.owner.Generator.PageNumber = null;
-                    return;
-                case 1:
-                    this.owner.Generator.PageNumber = new PageNumberStyle(PageNumberStyle.Default, Core.Utils.KnobStyle.MinXMinY);
-                    return;
-                case 2:
-                    this.owner.Generator.PageNumber = new PageNumberStyle(PageNumberStyle.Default, Core.Utils.KnobStyle.MidXMinY);
-                    return;
-                case 3:
-                    this.owner.Generator.PageNumber = new PageNumberStyle(PageNumberStyle.Default, Core.Utils.KnobStyle.MinXMaxY);
-                    return;
-                case 4:
-                    this.owner.Generator.PageNumber = new PageNumberStyle(PageNumberStyle.Default, Core.Utils.KnobStyle.MidXMaxY);
-                    return;
+                this.owner.Generator.PageNumber = null;
+            }
+            else if (index > 0)
+            {
+                // Item 0 has no entry in the list, so the positions are shifted by one.
+                this.owner.Generator.PageNumber = new PageNumberStyle(PageNumberStyle.Default, this.pageNumberPositions[index - 1]);
             }
         }
 
@@ -294,9 +284,10 @@
                 RadioButton radioButton = (RadioButton) sender;
                 // Each flag compares its button with the sender, so exactly one ends up checked.
                 // Clicking "few" leaves many false, normal false and few true.
-                this.manyRadioButton.Checked = (this.manyRadioButton == radioButton);
-                this.normalRadioButton.Checked = (this.normalRadioButton == radioButton);
-                this.fewRadioButton.Checked = (this.fewRadioButton == radioButton);
+                foreach (RadioButton choice in this.layoutRadioButtons)
+                {
+                    choice.Checked = (choice == radioButton);
+                }
 
                 // Unboxing the Tag throws unless it holds a PhotobookLayoutStyle. InvalidateInfo
                 // then lets the owner show the new layout's effect.
